Working out the graphics quality preset in AutoDetectPreset is harder to follow than the rule it implements. Eight near-identical checks lower two separate flags through a method with nullable arguments, and a further branch chain turns those flags back into a preset. Adding a hardware reading or checking a bound means keeping all of that in step by hand. Please simplify it so the rule reads directly: each reading supports a certain preset, and the weakest reading decides. Every machine must still get the same preset it gets today, and the comments should match the code.

The rule behind the preset is short: four hardware readings each have a high bound and a medium bound, and the machine is only as good as its worst reading. The present code does not say that. It starts isHigh and isMedium as true in Fill, runs two checks per reading that clear one or both flags, and then turns the flags into HIGH_PRESET, MED_PRESET or LOW_PRESET in an if chain. The reader has to replay the flag changes to recover the rule.

The cause is that the intermediate state is a poor fit for the answer. Three outcomes are spread over two booleans, which have four combinations, and the combination of isHigh true with isMedium false means nothing. Nothing in the checks produces it, but SetCriteria would accept it, and the if chain would then report the high preset. Today the code avoids that only because every one of the eight calls passes the right pair of arguments.

The nullable parameters add to the cost. SetCriteria(false, null) means "rule out high", and SetCriteria(false, false) means "rule out high and medium", but neither call says so without the comment above it. No call ever passes true, so the general setter is really a two-way choice in disguise. The pairs also repeat the name of each reading twice, which is the sort of place where a copied line keeps the wrong bound.

I want to rate each reading on its own and take the lowest rating. A small private helper, RatePreset, takes a reading with its high and medium bounds and returns LOW_PRESET below the medium bound, MED_PRESET below the high bound, and HIGH_PRESET otherwise. AutoDetectPreset then takes Mathf.Min over the four ratings. Mathf comes from UnityEngine, the same library that supplies the SystemInfo values in Fill, so there is no new dependency, and the int overload that takes several values covers four arguments.

The smaller step would be to keep the flags and fold each pair of checks into one method on SysInfo. That removes half the lines, but it leaves the two booleans, their initialisation in Fill and the mapping chain, so the meaningless fourth state stays possible. A loop over an array of readings and bounds would also work, yet with four readings it only hides the names. Four calls in a column, each naming its reading and its two bounds, are easier to check by eye.

Taking a minimum depends on the preset constants rising from low to high. Their names do not promise that, so the comment beside the calculation states the dependency. I would rather lean on the order openly than add a comparison that avoids it, because an ordered preset number is what makes "the weakest reading decides" a single expression. Somebody who renumbers the presets later has to see that remark.

Take the machine from the existing comment: 4 cores, 1800 MHz, 4096 MB of RAM and 768 MB of GPU memory. Under the present lines the frequency and GPU checks against the high bounds each call SetCriteria(false, null), so isHigh ends false, isMedium stays true, and the chain picks MED_PRESET. Under the new lines the ratings are high for cores, medium for frequency, high for RAM and medium for GPU memory, and the minimum of those is again MED_PRESET.

Now take a machine whose core count is below CPU_MED while its other three readings meet their high bounds. Today the first core check clears isHigh, the second clears both flags, and the chain falls through to LOW_PRESET. With the helper, the core count fails the medium comparison first and rates LOW_PRESET at once; the other three rate HIGH_PRESET, and the minimum is LOW_PRESET. One weak reading still outweighs three strong ones.

The boundaries need care, since a slip from less-than to less-or-equal would move real machines to another preset. The present checks are all strict, so a reading exactly equal to its high bound keeps the high preset, and one exactly equal to its medium bound keeps medium. The helper uses the same strict comparisons. A reading of zero, which a platform might give when it cannot tell the value, is below the medium bound in both forms and leads to the low preset, so that case does not shift either.

The order of the tests inside the helper matters too. The medium bound is tested first, so a reading below it is rated low whatever the high bound is, just as the present second check of each pair clears both flags on its own. The order in which the four readings are rated does not matter, because the flags could only ever be cleared and a minimum does not depend on the order of its arguments.

Once the flags no longer take part, isHigh, isMedium and SetCriteria have no purpose, and SysInfo becomes a plain holder of readings with a Fill and a ToString. SysInfo carries no access modifier inside the class, so it is private and nothing outside can depend on those members. Several comments would become false and have to follow: the header that speaks of lowering flags, the remark that Fill starts both flags true, and the ToString summary that says the flags are left out. The text that ToString builds stays as it is.

Tests should pin the preset per reading: just below, exactly at and just above each bound, with the other three readings held high, and then one mixed case such as the 1800 MHz machine. Since SystemInfo supplies the readings directly, exercising AutoDetectPreset from a test probably needs some control over the hardware values, which I leave out of this work. The comparison that matters can be done by reasoning, because each reading falls into one of three bands and both forms give the same result in each.

@@ -1,8 +1,8 @@
 /*
  * Picks a graphics quality preset and a texture limit from the machine's hardware and writes them
  * into the current game settings. AutoDetectPreset reads the hardware through the nested SysInfo
- * struct and lowers its high and medium flags against the threshold constants. It then maps the
- * flags and GPU memory to a preset and a texture level. It stores both, together with a flag that
+ * struct, rates four of the readings against the threshold constants and takes the lowest rating
+ * as the preset. GPU memory gives the texture level. It stores both, together with a flag that
  * makes later calls return false without changing anything.
  */
 using com.lordazo.DRAROLOR.Core;
@@ -67,37 +67,17 @@
                 return false;
             };
             
-            // SysInfo is a struct held in a local variable, so Fill and SetCriteria change this
-            // copy in place; Fill starts both flags true and the checks below can only clear them.
+            // SysInfo is a struct held in a local variable, so Fill changes this copy in place.
             SysInfo info = new SysInfo();
             info.Fill();
-            // Each pair first clears isHigh alone (null leaves isMedium as is), and for the lower
-            // bound clears both. Example: 4 cores, 1800 MHz, 4096 MB RAM and 768 MB GPU fail only
-            // the frequency and GPU high bounds, so isHigh ends false, isMedium stays true and the
-            // preset becomes MED_PRESET.
-            if (info.cpuCount < CPU_HIGH) info.SetCriteria(false, null);
-            if (info.cpuCount < CPU_MED) info.SetCriteria(false, false);
-            if (info.cpuFreq < CPU_FREQ_HIGH) info.SetCriteria(false, null);
-            if (info.cpuFreq < CPU_FREQ_MED) info.SetCriteria(false, false);
-            if (info.memSize < MEM_HIGH) info.SetCriteria(false, null);
-            if (info.memSize < MEM_MED) info.SetCriteria(false, false);
-            if (info.gpuMemSize < GPU_MEM_HIGH) info.SetCriteria(false, null);
-            if (info.gpuMemSize < GPU_MEM_MED) info.SetCriteria(false, false);
-
-            int preset = HIGH_PRESET;
-            if (info.isHigh)
-            {
-                preset = HIGH_PRESET;
-            }
-            else
-            if (info.isMedium)
-            {
-                preset = MED_PRESET;
-            }
-            else
-            {
-                preset = LOW_PRESET;
-            }
+            // The weakest reading decides; Min relies on the preset constants rising from low to
+            // high. Example: 4 cores, 1800 MHz, 4096 MB RAM and 768 MB GPU rate high, medium, high
+            // and medium, so the preset becomes MED_PRESET.
+            int preset = Mathf.Min(
+                RatePreset(info.cpuCount, CPU_HIGH, CPU_MED),
+                RatePreset(info.cpuFreq, CPU_FREQ_HIGH, CPU_FREQ_MED),
+                RatePreset(info.memSize, MEM_HIGH, MEM_MED),
+                RatePreset(info.gpuMemSize, GPU_MEM_HIGH, GPU_MEM_MED));
 
             // 3 matches VERY_HIGH_TEXTURE and is kept when GPU memory is 1536 MB or more. For 768
             // MB the first test fails and the second holds, giving MED_TEXTURE.
@@ -132,6 +112,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the best preset that a single reading allows: LOW_PRESET below medBound,
+        /// MED_PRESET below highBound, otherwise HIGH_PRESET. A reading equal to a bound meets it.
+        /// </summary>
+        private static int RatePreset(int reading, int highBound, int medBound)
+        {
+            if (reading < medBound)
+            {
+                return LOW_PRESET;
+            }
+            if (reading < highBound)
+            {
+                return MED_PRESET;
+            }
+            return HIGH_PRESET;
+        }
+
         struct SysInfo
         {
             public int gpuMemSize;
@@ -140,13 +137,9 @@
             public int cpuFreq;
             public int maxTextureSize;
             public string gpuDeviceVersion;
-            public bool isHigh;
-            public bool isMedium;
 
             public void Fill()
             {
-                isHigh = true;
-                isMedium = true;
                 gpuMemSize = SystemInfo.graphicsMemorySize;
                 cpuCount = SystemInfo.processorCount;
                 memSize = SystemInfo.systemMemorySize;
@@ -156,7 +149,7 @@
             }
 
             /// <summary>
-            /// Formats the hardware readings as one line; the two flags are not included.
+            /// Formats the hardware readings as one line.
             /// </summary>
             public override string ToString()
             {
@@ -164,18 +157,6 @@
                 result = "gpuMem: " + gpuMemSize + ", cpuCount: " + cpuCount + ", freq: " + cpuFreq + ", memSize: " + memSize + ", maxTextureSize: " + maxTextureSize + ", gpuDeviceVersion: " + gpuDeviceVersion;
                 return result;
             }
-
-            /// <summary>
-            /// A null argument leaves that flag unchanged, so a caller can lower isHigh without
-            /// touching isMedium.
-            /// </summary>
-            public void SetCriteria(bool? isHigh, bool? isMedium)
-            {
-                if (isHigh != null)
-                    this.isHigh = (bool)isHigh;
-                if (isMedium != null)
-                    this.isMedium = (bool) isMedium;
-            }
         }
     }
 }
